The profile angle result always reports the angle between the two lines in the direction they were drawn, anywhere from 0 to 180 degrees. The same pair of slopes therefore reads 45° or 135° depending on which end of a line was placed first, and someone who wants the other angle has to draw again. Let whoever creates a result choose what is reported: the angle as drawn, its supplement to 180°, or the smaller of the two regardless of drawing direction. Results created without a choice must keep reporting exactly what they do today.

`Angle` is one expression: it takes `LineRoiD.GetAngle(Line1, Line2)`, turns radians into degrees and wraps the number with the degree unit. The class comment gives the range as 0..180. Two lines without a direction never form more than 90° at their smaller side, so a range up to 180 tells me the start and end of each line matter. The value is well defined, but it depends on something the user may not have meant to express.

Take a rising line from (0, 0) to (1, 1) and a flat one from (0, 0) to (1, 0). The present expression gives 45. Draw the flat one from (1, 0) to (0, 0) and it covers the same points, yet the result becomes 135. Where the lines share a vertex that is right, because the user means the opening at that vertex. Where the two lines are placed independently, the order of the end points is mostly an accident, and comparing one profile with the next becomes awkward.

There are three sensible answers for a pair of lines: the angle as drawn, 180 minus it, and the smaller of those two. I make that a small enum, `ProfileAngleReading`, with `AsDrawn`, `Supplementary` and `Acute`. A plain flag for the smaller angle would cover the comparison case but not the person who deliberately wants the outer angle of a groove, which can be above 90. With `Acute`, both drawings above give 45, since 180 - 135 is 45. With `Supplementary`, the first gives 135 and the second 45, so that choice still follows the drawing direction, and its comment should say so.

I considered reversing one of the stored lines instead, so that the existing expression would yield the other angle by itself. I don't want that. `Line1` and `Line2` are public, and the profile figure converts them to chart coordinates and derives its arc from them. Swapping ends would move the start of a line away from a shared vertex and alter what is drawn, all to obtain a subtraction. Keeping the lines as given and applying the choice only to the number is simpler.

The choice belongs to the result at creation, so it comes in through a second constructor with a fourth argument. The existing three-argument constructor stays with its signature and delegates with `AsDrawn`. The code that builds results from the profile lines calls it with three arguments today and keeps compiling and getting the same number. I prefer an overload to an optional parameter because assemblies already built against the three-argument form keep working too. `Reading` has only a getter, so it stays what it was at construction, including after the calibration is changed.

The arithmetic is safe at the ends of the range. At 90 all three readings agree. At 0, `Supplementary` gives 180 and `Acute` gives 0; at 180, both give 0. Everything stays within the documented 0..180, and `Acute` within 0..90. If the angle were ever not a number, both the subtraction and `Math.Min` pass that on rather than hide it. An enum value outside the three names falls to the default branch and reads as drawn, which is the harmless outcome.

One thing remains outside this class. The figure's arc follows the lines, so a screen that starts offering the other readings has to draw the matching arc, or the label and the arc will disagree. Nothing passes a reading yet, so nothing on screen changes now. If results are written to disk somewhere, whether the reading should be stored with them still has to be checked.

A test should build the 45° pair and the pair with the flat line reversed, and pin all three readings for each, with a tolerance as floating point is involved. It should also confirm that the three-argument constructor reports 45 and 135 for them and has `AsDrawn` as its `Reading`. One case with an `Acute` result whose calibration is changed in both axes to the same new unit should show that the reading and the 45 survive.

@@ -5,6 +5,17 @@
 
 namespace MiraTo.D3Measurement.Angle
 {
+	/// <summary>2 線のなす角のうち、どの角度を計測値とするか</summary>
+	public enum ProfileAngleReading
+	{
+		/// <summary>線を引いた向きのままの角度 (0..180)</summary>
+		AsDrawn = 0,
+		/// <summary>補角: 180° - AsDrawn (線の向きに依存する)</summary>
+		Supplementary = 1,
+		/// <summary>小さい方の角度 (0..90, 線の向きに依存しない)</summary>
+		Acute = 2,
+	}
+
 	/// <summary>角度計測の点の取り方</summary>
 	public enum ProfileAnglePoints
 	{
@@ -18,15 +29,24 @@
 
 	/// <summary>
 	/// 断面の角度計測結果: the angle (degrees, 0..180) between two lines given in one common unit
-	/// on both axes (see MakeNormalizedLine).
+	/// on both axes (see MakeNormalizedLine). Reading selects which of the angles formed by the
+	/// lines is reported; the lines themselves are kept as they were drawn.
 	/// </summary>
 	public class AngleResult : IMeasurementResult, IProfileBasedResult
 	{
+		/// <summary>線を引いた向きのままの角度を計測値とする</summary>
 		public AngleResult(LineRoiD normalizedLine1, LineRoiD normalizedLine2, ProfileResult sourceProfile)
+			: this(normalizedLine1, normalizedLine2, sourceProfile, ProfileAngleReading.AsDrawn)
+		{
+		}
+
+		/// <summary>計測値とする角度を reading で選ぶ</summary>
+		public AngleResult(LineRoiD normalizedLine1, LineRoiD normalizedLine2, ProfileResult sourceProfile, ProfileAngleReading reading)
 		{
 			Line1 = normalizedLine1;
 			Line2 = normalizedLine2;
 			SourceProfile = sourceProfile;
+			Reading = reading;
 		}
 
 		/// <summary>線１ (GetUnit の単位)</summary>
@@ -37,8 +57,25 @@
 
 		public ProfileResult SourceProfile { get; }
 
-		/// <summary>2 線のなす角 [°]</summary>
-		public MeasurementValue Angle => new MeasurementValue(LineRoiD.GetAngle(Line1, Line2) * 180 / Math.PI, GetAngleUnitString());
+		/// <summary>計測値とする角度の選び方</summary>
+		public ProfileAngleReading Reading { get; }
+
+		/// <summary>2 線のなす角 [°] (Reading で選んだ角度)</summary>
+		public MeasurementValue Angle => new MeasurementValue(SelectAngle(LineRoiD.GetAngle(Line1, Line2) * 180 / Math.PI, Reading), GetAngleUnitString());
+
+		/// <summary>引いた向きのままの角度 [°] から、計測値とする角度 [°] を求める</summary>
+		private static double SelectAngle(double drawnDegrees, ProfileAngleReading reading)
+		{
+			switch (reading)
+			{
+				case ProfileAngleReading.Supplementary:
+					return 180 - drawnDegrees;
+				case ProfileAngleReading.Acute:
+					return Math.Min(drawnDegrees, 180 - drawnDegrees);
+				default:
+					return drawnDegrees;
+			}
+		}
 
 		/// <summary>線を新しい共通単位に移し、断面のキャリブレーションを変える</summary>
 		public void SetCalibration(Calibration newXYCalib, Calibration newZCalib)
